The tip on the supervisor pass tab does not respect being dismissed. Once the player has clicked it away or its 30 seconds are up, the next VIP state event brings it back, and an event during display restarts the countdown. Its pulse also keeps running after the timeout, can resume from a half-scaled size, and outlives the tab along with the hide timer. A dismissed tip should stay hidden until the pass VIP condition has lapsed and holds again, a visible one should finish its original 30 seconds, every showing should start at normal size, and nothing should run after the tab is destroyed.

The tip today has no memory. TryShowTips looks only at the current condition: this is the supervisor pass tab, the supervisor is available, and VIP is not active. If that holds, it stops both tweens, starts a new pulse, activates the tip and schedules a hide in 30 seconds. Whether the tip is already on screen, or was closed a moment ago, plays no part. The comment above the restart names the VIP event as a source of repeated calls, so this path is expected to run more than once for the same tab.

That makes the dismissal weak. HideTips stops the tweens and deactivates the object, but records nothing. Suppose the player clicks the tab at second 5 and a VIP state event arrives at second 8 with VIP still not active. The condition still holds, so the present lines show the tip again and give it another 30 seconds. With the new lines the click leaves the state at Dismissed, the event finds a state other than Idle, and TryShowTips returns without touching the tip.

The same event during display is a smaller version of the problem. A tip shown at second 0 that gets an event at second 20 is hidden and reactivated at once, and its timer then ends at second 50. I want that event to be harmless: the state is Showing, so the method returns early, the first timer keeps its schedule and the tip goes away at second 30. The pulse carries on without a jump as well.

The tweens have their own trouble. The delayed callback only deactivates the object, so the pulse, which loops without end, keeps scaling a hidden tip after the timeout. OnDestroy removes the button listener and leaves both tweens alone. A tab destroyed at second 10 therefore still has a callback due 20 seconds later, and that callback reaches for ui.Tip, which has probably gone by then. Stopping both tweens in OnDestroy closes that hole.

The scale is the last piece. Killing the pulse leaves the transform wherever the loop happened to be, and DOScale starts from the current value. Taking a rest scale of 1, a click that lands when the tip is at 1.07 leaves it at 1.07, and the next showing swings only between 1.07 and 1.1. Near the peak there is almost no pulse left to see. I store the tip's scale in OnAwake, before the first TryShowTips, and put it back whenever the tip closes, so each showing moves from the rest size up to 1.1 again. Reading the scale is better than assuming 1, because the prefab may use another value.

For the memory I choose a small TipState enum over a boolean. There are three situations that need different answers: nothing shown and free to show, on screen, and closed while the condition still holds. A single dismissed flag would leave the question of whether the tip is currently visible to the tween references or the active flag of the object, and then two sources could disagree. With one field, the early return in TryShowTips is a single comparison.

The dismissal must not last for ever, though. If VIP becomes active and later ends, the reason for the tip is new, and the player should see it. So when the condition does not hold, TryShowTips closes the tip and goes back to Idle, which also forgets an earlier dismissal. The next event that finds the condition true then shows the tip with a fresh 30 seconds. This follows what the tab is told through its refreshes; I do not add any polling for supervisor availability.

One case deserves care: a click while no tip is visible. Marking that as a dismissal would be wrong. A player who clicks the tab while VIP is active would silence the tip that ought to follow once VIP ends. DismissTips therefore acts only in the Showing state. When the state is Idle or Dismissed the tip is already inactive, so the click has nothing to hide and goes straight on to the listener.

I could keep Kill(true) and let the completed timer do the hiding, as the present lines do, but that now becomes a trap. The timer's callback records a dismissal, so completing it while closing to Idle would run DismissTips in the middle of CloseTips. In OnDestroy it would touch the view during teardown. A plain Kill stops the timer silently, and CloseTips does the hiding itself. I also clear each reference after killing it, and the callback clears its own before dismissing, so a finished tween is never killed a second time.

The two early exits in TryShowTips have the same body, so I fold their tests into CanShowTips. The conditions keep their meaning and order: the tab kind comes first, so other tabs still do not ask the supervisor data anything, then availability, then VIP. The window creates one of these tabs for each PassEnum value and registers OnTabClick on it; the constructor, AddListener and OnClickBtn keep their signatures, and the click still reports _PassEnum after the tip is dealt with.

The 30 seconds move into a named constant beside the colour constants, since the timeout is now part of a described lifecycle and not just an argument. The pulse keeps its target of 1.1 and its 2 seconds. The comment at the top of the class also has to say that a closed tip stays hidden until the condition has lapsed and holds again, because its present wording covers only the moment of hiding.

A test should drive a supervisor pass tab with the condition true and check four sequences. A click followed by an event leaves the tip inactive. An event at second 20 does not move the hide from second 30. A click, then an event with VIP active, then one with VIP ended, shows the tip again at its rest scale. Destroying the tab at second 10 leaves neither tween alive. I would add the click made while VIP is active as a fifth, since that is the case a simple flag gets wrong.

@@ -3,8 +3,9 @@
  * constructor. Select and Unselect restyle the tab, and the owner sets the red dot and lock
  * through the two setters. On the supervisor pass tab, a pulsing tip appears while the supervisor
  * is available and pass VIP is not active. The tip hides after 30 seconds, on click, or when the
- * VIP state event fires and that condition no longer holds. A click hides the tip and reports this
- * tab's PassEnum to the single stored listener.
+ * VIP state event fires and that condition no longer holds. After a timeout or a click it stays
+ * hidden until the condition has lapsed and holds again. A click also reports this tab's PassEnum
+ * to the single stored listener.
  */
 using DG.Tweening;
 using Dortario.Framework;
@@ -21,6 +22,17 @@
     private const string UNSELECTED_COLOR = "FFE4CD";
     private const string SELECTED_OUTLINE_COLOR = "4F2F18";
     private const string UNSELECTED_OUTLINE_COLOR = "5F3611";
+    private const float TIP_SHOW_SECONDS = 30f;
+
+    private enum TipState
+    {
+        Idle,       // Not shown, free to show once the condition holds.
+        Showing,
+        Dismissed,  // Timed out or clicked away while the condition still held.
+    }
+
+    private TipState _TipState = TipState.Idle;
+    private Vector3 _TipRestScale = Vector3.one;
     private Tween _DelayHideTipTween;
     private Tween _TipYoyoTween;
 
@@ -32,53 +44,77 @@
     protected override async ETTask OnAwake()
     {
         ui.Bg.AddListener(OnClickBtn);
+        _TipRestScale = ui.Tip.rectTransform.localScale;
         TryShowTips();
     }
 
     protected override void OnDestroy()
     {
         ui.Bg.RemoveListener(OnClickBtn);
+        StopTipTweens();
     }
 
     private void TryShowTips()
     {
-        if(_PassEnum != UIBattlePassWindow.PassEnum.SupervisorPass)
+        if(!CanShowTips())
         {
-            // If the delayed hide is still pending, Kill(true) completes it so its callback runs.
-            // The tip is also hidden explicitly on the next line.
-            _DelayHideTipTween?.Kill(true);
-            _TipYoyoTween?.Kill();
-            ui.Tip.gameObject.SetActive(false);
+            // Going back to Idle also forgets an earlier dismissal.
+            CloseTips(TipState.Idle);
             return;
         }
 
-        if(!GameEntity.Supervisor.IsSupervisorAvailable || GameEntity.DataCtrl.Supervisor.IsVipAble())
+        // Repeated calls, e.g. from the VIP event, leave a visible tip to its running countdown
+        // and do not bring back a dismissed one.
+        if(_TipState != TipState.Idle)
         {
-            _DelayHideTipTween?.Kill(true);
-            _TipYoyoTween?.Kill();
-            ui.Tip.gameObject.SetActive(false);
             return;
         }
 
-        // The old tweens are stopped first. Repeated calls, e.g. from the VIP event, then do not
-        // stack pulse loops or hide timers.
-        _DelayHideTipTween?.Kill(true);
-        _TipYoyoTween?.Kill();
-
+        _TipState = TipState.Showing;
         // Scales to 1.1 over 2 seconds and back, looping until killed.
         _TipYoyoTween = ui.Tip.rectTransform.DOScale(1.1f, 2f).SetLoops(-1, LoopType.Yoyo);
         ui.Tip.gameObject.SetActive(true);
-        _DelayHideTipTween = DOVirtual.DelayedCall(30f, () =>
+        _DelayHideTipTween = DOVirtual.DelayedCall(TIP_SHOW_SECONDS, () =>
         {
-            ui.Tip.gameObject.SetActive(false);
+            // The timer is ending by itself, so there is nothing left to kill.
+            _DelayHideTipTween = null;
+            DismissTips();
         });
     }
 
-    private void HideTips()
+    private bool CanShowTips()
     {
-        _DelayHideTipTween?.Kill(true);
+        return _PassEnum == UIBattlePassWindow.PassEnum.SupervisorPass
+            && GameEntity.Supervisor.IsSupervisorAvailable
+            && !GameEntity.DataCtrl.Supervisor.IsVipAble();
+    }
+
+    private void DismissTips()
+    {
+        // Only a visible tip can be dismissed. A click made while VIP is active must not silence
+        // the tip that follows once VIP ends.
+        if(_TipState == TipState.Showing)
+        {
+            CloseTips(TipState.Dismissed);
+        }
+    }
+
+    private void CloseTips(TipState nextState)
+    {
+        StopTipTweens();
+        // The pulse may stop at any size, and the next one starts from the current scale.
+        ui.Tip.rectTransform.localScale = _TipRestScale;
+        ui.Tip.gameObject.SetActive(false);
+        _TipState = nextState;
+    }
+
+    private void StopTipTweens()
+    {
+        // Killed without completing, so the timer's callback does not run.
+        _DelayHideTipTween?.Kill();
+        _DelayHideTipTween = null;
         _TipYoyoTween?.Kill();
-        ui.Tip.gameObject.SetActive(false);
+        _TipYoyoTween = null;
     }
 
     [EventBinding("Supervisor_PassVipStateChanged")]
@@ -126,7 +162,7 @@
 
     public void OnClickBtn()
     {
-        HideTips();
+        DismissTips();
         callBack?.Invoke(_PassEnum);
     }
 }
